Several tests change the platform library's static state and clean up after themselves only on their last lines. The social-object test puts the previous object back, the settings-hook test nulls both hooks, and the live-tile test removes the "levels" tile. If any assertion before those lines fails, the change carries into later tests and makes them fail for no reason of their own. The helper reset is also repeated at the top of the first test. All restoring of shared static state should happen in one place that runs whether a test passes or fails, so each test starts clean.

Today the class has two ways of handling the library's static state. Dispose sets Utility.PlatformHelper and Utility.AppReviewer to null and deletes the temp folder. Other state is put back inside the tests themselves. TheDefaultSocialReportsFailureUntilACallerReplacesIt saves Utility.Social into a local named before and restores it on its last line. SettingsHooksReachTheHostsDelegates nulls ApplicationHelper.OnWriteSettings and OnReadSettings after its assertion. LiveTilesLiveOnTheStartScreen only removes the "levels" tile because its own assertions happen to do so near the end. PlatformCallsGoThroughTheHandedInHelperAndFailWithoutOne also starts by setting Utility.PlatformHelper to null, which duplicates what Dispose already does.

The weakness is that xUnit stops a test at its first failing assertion, so the inline restores never run on failure. Take the settings test. If Assert.Equal(1, read["a"]) fails, both hooks stay pointing at a dictionary that belongs to a finished test. Any later test that writes settings through ApplicationHelper then reaches those delegates. The social test behaves the same way: if Assert.Same(social, Utility.Social) fails, Utility.Social keeps the ISocialDefault that test created. With the live tile, a failure after CreateLiveTile leaves "levels" on PhoneHost.StartScreen. The next run of the tile test then fails at Assert.False(LiveTileManager.UpdateLiveTile("levels", data, null)), because the update now succeeds. One real failure turns into several unrelated ones.

I want one private static method, ResetStaticState, that clears everything a test may leave behind and that has a known clean value. That means the helper, the reviewer, both settings hooks, and the "levels" tile if it exists. The constructor and Dispose both call it. Calling it from the constructor protects the first test in a run against whatever the library starts with, so the explicit null at the top of the first test is no longer needed. Calling it from Dispose keeps the current guarantee that a later test starts with no reviewer, which the review test's first check relies on.

The social object does not fit that method, because it has no fixed clean value: the test only ever restores whatever was there before. I capture it in a readonly field, socialBefore, initialised from Utility.Social. Field initialisers run before the constructor body, and xUnit builds a fresh instance per test. Each test therefore records the value present when it starts, and Dispose assigns it back. That is exactly what the local variable did, except that it now also happens when the test fails. The field is typed ISocial. The test already assigns an ISocial to Utility.Social and reads it back with Assert.Same, so I expect the property to be of that type, though that still has to be confirmed when it compiles.

An alternative is to wrap each test's body in try/finally. The class already has a Dispose that xUnit guarantees to call, though, and scattering finally blocks over three tests would repeat the same kind of code this change removes. Another option is an xUnit fixture, but the state has to be reset per test, not per class, so Dispose is the right hook.

For the tile, I remove it only when LiveTileManager.IsLiveTileExists("levels") is true. LiveTileManager.RemoveLiveTile returns a bool, and on the normal path the tile test has already removed the tile, so Dispose should find nothing to do. The empty-id tile is left alone. The test asserts that it exists from the start and that it cannot be removed, so touching it would be wrong. Ads are also static, but the file only reads AdManager.AdList by id and has no visible way to reset it, so I leave them as they are. The header comment still says they live in static state, which stays true.

None of the assertions change. The social test keeps its Assert.Same after assigning, and the live-tile test still checks RemoveLiveTile("levels") and the missing tile afterwards. The settings test still checks that read["a"] equals 1. Only the restoring lines leave the test bodies. The first test's comment about mail failing "with no helper" stays accurate, because the constructor now guarantees that condition.

Here is a concrete case. Suppose the settings assertion failed. Under the present lines, OnWriteSettings would still hold the lambda writing into the dead store dictionary, and a later ApplicationHelper.WriteSettings call would silently fill it. Under the new lines, Dispose runs ResetStaticState and the hook is null again before the next test is built. For a passing tile test, the present and new behaviour match: "levels" is gone when the test ends, IsLiveTileExists("levels") returns false in Dispose, and no removal is attempted.

Comments need mending. The header says Dispose clears PlatformHelper and AppReviewer. It should now say that the constructor and Dispose both clear the helper, reviewer, settings hooks and the "levels" tile, and that Dispose puts back the social object. The Dispose comment about the review test relying on having no reviewer moves onto the shared method. The social test's comment about restoring the social object no longer describes a line in that test, so it goes, and the field's purpose is noted where it is declared.

Tests still run serially because of the assembly-wide setting mentioned in the header, and that is what makes it safe to reset static state in a constructor at all. Nothing here changes that setting, so the per-test reset and restore order stays deterministic.

@@ -1,9 +1,10 @@
 /*
  * Calls the BradaVik library's static helpers directly, without starting the game:
  * persistentDataPath points at a per-test temp folder and every printed line is collected in
- * printed. The library keeps its helpers, reviewer, social object, ads and live tiles in static
- * state. Dispose therefore clears PlatformHelper and AppReviewer, and the assembly-wide setting in
- * Session.cs keeps tests from running in parallel.
+ * printed. The library keeps its helpers, reviewer, social object, settings hooks, ads and live
+ * tiles in static state. The constructor and Dispose therefore both clear the helper, reviewer,
+ * settings hooks and the "levels" tile, Dispose puts back the social object found at the start, and
+ * the assembly-wide setting in Session.cs keeps tests from running in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,38 @@
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "game-lib-" + Guid.NewGuid().ToString("N"));
     readonly List<string> printed = new List<string>();
+    // The social object present when the test starts; Dispose puts it back even if the test fails.
+    readonly ISocial socialBefore = Utility.Social;
 
     public PlatformLibraryTests()
     {
         UnityEngine.Application.persistentDataPath = dir;
         UnityEngine.Engine.Output = s => printed.Add(s);
+        ResetStaticState();
     }
 
     public void Dispose()
     {
-        // Reset to null so a later test starts with neither; the review test's first check relies
-        // on having no reviewer.
+        ResetStaticState();
+        Utility.Social = socialBefore;
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+
+    // Runs before and after every test, so a failed assertion cannot carry a helper, reviewer,
+    // settings hook or "levels" tile into the next test; the review test's first check relies on
+    // having no reviewer, and the tile test relies on "levels" not existing yet.
+    static void ResetStaticState()
+    {
         Utility.PlatformHelper = null;
         Utility.AppReviewer = null;
-        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        ApplicationHelper.OnWriteSettings = null;
+        ApplicationHelper.OnReadSettings = null;
+        if (LiveTileManager.IsLiveTileExists("levels")) LiveTileManager.RemoveLiveTile("levels");
     }
 
     [Fact]
     public void PlatformCallsGoThroughTheHandedInHelperAndFailWithoutOne()
     {
-        Utility.PlatformHelper = null;
         Assert.False(Utility.SendMail("s", "a@b.c", "body"));
         Assert.Empty(Utility.ReadSettings(new List<string> { "k" }));
         // With no helper, mail fails, reading settings returns an empty result and the device id
@@ -75,11 +88,8 @@
         social.FacebookLogin("id", "email", ok => loggedIn = ok);
         Assert.False(loggedIn);
         Assert.False(social.IsFacebookConnected);
-        var before = Utility.Social;
         Utility.Social = social;
         Assert.Same(social, Utility.Social);
-        // Restored so the replaced social object does not carry into other tests.
-        Utility.Social = before;
     }
 
     [Fact]
@@ -94,8 +104,6 @@
         var read = new Dictionary<string, object> { { "a", null } };
         ApplicationHelper.ReadSettings(read);
         Assert.Equal(1, read["a"]);
-        ApplicationHelper.OnWriteSettings = null;
-        ApplicationHelper.OnReadSettings = null;
     }
 
     [Fact]
